Preloading a summon's rewards takes too long because the display objects are built strictly in turn. Each card has to finish loading before the next one starts, and every item reward costs its own frame, so a ten-draw waits for the sum of all its builds. Preloading should take roughly as long as the slowest reward. Each distinct reward must still be built only once and end up parked and inactive; it is fine if all of them become available together when the preload ends. Clearing cards during a preload must also discard whatever is still being built.

The cost sits in where `PreloadCardAssets` yields. Inside the loop over rewards, a card calls `builder.Build` and then waits on `builder.IsLoading` before the loop can reach the next reward. A non-card reward calls `rewardTreasure.Init` and then yields a frame of its own. Nothing in one reward's build depends on another's, so the total wait is a sum only because of the order in which things are started and awaited.

Take three distinct cards that need 10, 20 and 15 frames to load. Today the second build starts only after the first has finished, so the player waits about 45 frames. If all three start in the same pass, the wait is about 20 frames, set by the slowest. Ten distinct item rewards take ten yielded frames today and would take one. This assumes the card builder really can load several cards at once. The builders are separate instances, so it probably can, but I still have to check that the asset loading beneath them does not queue everything.

So I split the method into a start phase and a parking phase. The first loop instantiates every reward that is needed and records it in `building`, without yielding. Then there is one shared frame, which keeps the gap that items get after `Init`, followed by one `WaitWhile` that lasts as long as any recorded card is loading. Only then does the second loop zero the position, reparent, deactivate and register each object in `actors`, with the same statements as now.

I considered starting one coroutine per reward, but that needs a way to join them and scatters the bookkeeping. Registering objects in `actors` as soon as they are started is also tempting, but then a lookup could succeed for a card that is half built. A separate map keeps the meaning of `actors` intact: an entry there is finished and parked. The polling helper is a plain loop, so it adds no query objects to a check that runs every frame.

Duplicates need care. The skip today looks only at `actors`, which works because each object is registered before the next reward is examined. With registration postponed, a draw of card 7, card 7 and card 9 would build card 7 twice and then fail on the second `Add`. The skip therefore has to consult `building` as well, which leaves two builds for that input, as now. If every reward is already in `actors` and nothing is being built, the method finishes without yielding, as it does today.

Clearing in the middle of a preload is the other consequence. At present `ClearCards` destroys only what is in `actors`, so the one object still loading escapes it and is parked afterwards. With everything in flight at once, that gap would grow from one object to the whole draw. I make `ClearCards` destroy and forget the objects in `building` too. The waiting coroutine then finds an empty map, stops waiting and parks nothing, so a clear now cancels the preload in progress instead of letting it refill the controller.

Two effects deserve attention. Early rewards are no longer registered ahead of later ones, so they all become available at the end. The sequence builder adds the preload to a list of coroutines, and it probably waits for that list before any card appears, so this should not matter there. Also, several objects sit under the stage together during loading, where previously there was one at a time. I keep them active and under the stage because the builder may rely on that, but it is worth checking on screen that the stage is covered at that point.

A play mode test should pin down a mixed draw with a repeated card: one object per distinct reward, all inactive under the waiting transform when the coroutine ends. A second should show that every distinct build has started before the first yield. A third should call `ClearCards` while a card is loading and confirm that nothing is left under either transform once the destroys have taken effect. A last one should confirm that preloading the same rewards again builds nothing.

@@ -69,6 +69,12 @@
         /// </summary>
         private Dictionary<RewardModel, Transform> actors = new Dictionary<RewardModel, Transform>();
 
+        /// <summary>
+        /// Objects whose build has started but which are not parked yet. They move to actors once
+        /// every build has finished.
+        /// </summary>
+        private Dictionary<RewardModel, Component> building = new Dictionary<RewardModel, Component>();
+
         public bool isNew;
 
         /// <summary>
@@ -78,14 +84,14 @@
         /// <returns>ロードが終わった感</returns>
         public IEnumerator PreloadCardAssets(IEnumerable<RewardTreasureInfo> rewards)
         {
-            // Rewards are built one at a time, each waiting for its build before the next
-            // starts.
+            // All builds are started in this loop without yielding, so the total wait is set by
+            // the slowest reward and not by the sum of them.
             foreach (var reward in rewards)
             {
                 var rewardData = GetRewardModel(reward);
 
-                //ロード済みならスキップ
-                if (actors.ContainsKey(rewardData))
+                //ロード済み、またはロード中ならスキップ
+                if (actors.ContainsKey(rewardData) || building.ContainsKey(rewardData))
                 {
                     // Because of this skip, a ten-draw holding three copies of one card builds
                     // that card only once.
@@ -94,11 +100,10 @@
                 Component treasure;
                 if (reward.IsCard)
                 {
-                    // A card reward builds a whole card under the stage and waits until the
-                    // builder stops loading before the card is parked.
+                    // A card reward builds a whole card under the stage. Its loading is awaited
+                    // below, together with that of all other cards.
                     WholeCardBuilder builder = CardPartsInstantiater.WholeCard(stageTransform);
                     builder.Build(rewardData.cardId);
-                    yield return new WaitWhile(() => builder.IsLoading);
                     treasure = builder;
                 }
                 else
@@ -113,9 +118,22 @@
                     // Items are shown by their treasure image.
                     GachaRewardTreasure rewardTreasure = Instantiate(gachaRewardTreasurePrefab, stageTransform).GetComponent<GachaRewardTreasure>();
                     rewardTreasure.Init(reward);
-                    yield return null;
                     treasure = rewardTreasure;
                 }
+                building.Add(rewardData, treasure);
+            }
+
+            if (building.Count > 0)
+            {
+                // Items get one frame after Init, shared by all of them.
+                yield return null;
+                yield return new WaitWhile(IsLoadingCards);
+            }
+
+            // ClearCards may have emptied the map during the wait. Nothing is parked then.
+            foreach (var pair in building)
+            {
+                var treasure = pair.Value;
 
                 // SetParent with false keeps local coordinates, so zeroing them first puts the
                 // object at the waiting parent's origin. Index 0 makes it the first child. Move
@@ -124,8 +142,22 @@
                 treasure.transform.SetParent(waitingTransform, false);
                 treasure.transform.SetSiblingIndex(0);
                 treasure.gameObject.SetActive(false);
-                actors.Add(rewardData, treasure.transform);
-            }
+                actors.Add(pair.Key, treasure.transform);
+            }
+            building.Clear();
+        }
+
+        private bool IsLoadingCards()
+        {
+            foreach (var treasure in building.Values)
+            {
+                var builder = treasure as WholeCardBuilder;
+                if (builder != null && builder.IsLoading)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,6 +175,16 @@
                 }
             }
             actors.Clear();
+
+            // Objects still being built are dropped too, which ends a running preload.
+            foreach (var treasure in building.Values)
+            {
+                if (treasure != null)
+                {
+                    Destroy(treasure.gameObject);
+                }
+            }
+            building.Clear();
         }
 
         private void Move(Transform actor, Transform dest)
